Callers that place this form through its window interface can put it where the user cannot reach it. The position, size, border style and MDI parent they assign are applied as given, and showing the form does not correct them, so the title bar can end up off the screen or outside the MDI parent.

Add an option, off by default, that keeps the form inside the area the user can see when it is shown, placed, resized, restyled or given a parent through that interface, and as soon as the option is turned on. It must only move the form, never resize it, and must leave maximized and minimized windows alone. With the option off, nothing changes.

The window members of this form are plain pass-throughs. The Location setter runs base.Location = value, the Size setter runs base.Size = value, and Show and ShowDialog call the inherited methods and do nothing else. The header comment says the same: each call goes straight to the base and no state is kept. Nothing on that path compares the resulting rectangle with the area the user can see.

This matters because a position only makes sense relative to a particular screen or parent. Coordinates that fit a wide monitor can put the form past the edge of a smaller one. The MdiParent setter has a second form of the problem. A top-level form's Location is in screen coordinates, while an MDI child's Location is relative to the client area of its container. The same numbers therefore mean a different place once the parent is assigned.

Take a primary working area of 1920 by 1040 at the origin and a form of 1000 by 700. If a caller assigns Location (1500, 600), the present setter stores exactly that, so the form reaches to 2500 horizontally and 1300 vertically, and much of it cannot be seen. With the option on, x becomes the smaller of 1500 and 1920 minus 1000, which is 920, and y becomes the smaller of 600 and 1040 minus 700, which is 340. The form lands at (920, 340) and fits completely.

Growing the form needs the same care. If that form now sits at (920, 340) and receives a Size of 1000 by 800, its bottom edge would be at 1140, below the working area. The present setter leaves it there. The new setter applies the size first and then moves the form to y = 240. I read the size back from the base after assigning it, because a minimum or maximum size may make the result differ from the requested value.

The behaviour has to be an option that starts off. I know that the program opens this form by its class name, through a call to ChamarFormularioAcao, and that call has no way to state a preference. Some existing code may place the form partly outside the screen on purpose. With KeepInVisibleArea false, the limiting function returns the position it was given, so Location receives the caller's value and the other setters make no extra move.

The option is a public property on the form class and not a new interface member. The interfaces are declared elsewhere and probably have other implementers, so a new member there would force all of them to change. The form's own code, or anyone holding the form by its class type, can turn the option on. Turning it on also corrects the current position at once, so a form that is already open does not wait for the next assignment.

One alternative is to override SetBoundsCore, which would catch every change of bounds made in code. It would also act on assignments that do not arrive through the interface, and limiting those is not what is wanted here. Overriding OnLoad is another route, but the class is partial, so another part may already override it; that would have to be checked. Keeping the work in the interface members limits it to calls that arrive through them.

Show is simple, because base.Show returns once the form is visible and its real position is known. Correcting before that call would not be enough, since a StartPosition other than Manual lets the system or the form choose the place during showing. The correction therefore follows the base call. One consequence is that calling Show again on a form the user has dragged partly away brings it back, which fits the purpose of the option.

ShowDialog cannot work that way, because it returns only after the dialog has closed. While the option is on, I attach a handler to Load for the duration of the call. For a modal form, centring is done before the Load event is raised, so the handler sees the final position. The handler is detached in a finally block, so repeated calls do not accumulate handlers, even if base.ShowDialog throws. The DialogResult is returned exactly as the base produces it.

The visible area depends on whether the form has a parent. If base.Parent is set, as it is for an MDI child, the area is the parent's ClientRectangle, which uses the same coordinates as the child's Location. Otherwise I use Screen.GetWorkingArea with the form's rectangle, which picks the monitor that holds most of it, or the nearest one when it touches none. A form that straddles two monitors is therefore pulled entirely onto one of them, and a position on a secondary monitor with negative coordinates stays valid.

A form can be larger than the area. With a size of 2000 by 1100 at (100, 100), the right-hand limit for x is minus 80 and the lower limit for y is minus 60. Applying Math.Min alone would push the title bar above the top edge. The outer Math.Max with area.Left and area.Top puts the form at (0, 0), so its top-left corner stays reachable and the overflow falls to the right and the bottom. I do not shrink the form, because its controls may not be laid out for a smaller size.

Two states have to be left alone. A minimized window reports a position far off the screen, and a maximized one reports bounds that are not those it returns to, so correcting either could spoil the restored position. The limiting function returns early unless WindowState is Normal. It also returns early when the area has no width or height, which can happen with an MDI container that has not been laid out yet or is minimized. Without that check, the caller's position would be replaced by the container's corner.

FormBorderStyle also belongs to the group, because a different border can change the outer size while the client size is kept. StartPosition and DialogResult need nothing, since neither moves the form when assigned. The comment on StartPosition currently says that FormBorderStyle, Location and MdiParent behave just like it, and the header says that no state is kept. Both statements become false with the option, so both need new wording. A caller that uses the option with an MDI container should assign MdiParent before Location, so that the position is checked against the right area from the start.

Tests should first pin the default: with the option off, an off-screen Location assigned through the interface reads back unchanged. With it on, they should derive the expected point from Screen.GetWorkingArea instead of fixed numbers, and cover a position too far right and low, a growing Size, an oversized form, and a maximized form whose position is not touched. An MDI case should check the result against the container's client area. A ShowDialog case can read Location in Shown, close the form from there, and compare the returned DialogResult with the one it set.

@@ -1,9 +1,11 @@
 /*
  * Makes the form's inherited toolbar buttons, navigation controls, panels, labels, name and window
  * members available through four interfaces, using explicit implementation. Each getter, setter
- * and method here sends the call straight to the base class with base. and keeps no state of its
- * own. The values returned and the effects of each call are therefore those of the inherited
- * members. Because the calls go through base., an override declared in this class would be skipped
+ * and method here sends the call to the base class with base. The values returned and the effects
+ * of each call are therefore those of the inherited members. The one addition is the option
+ * KeepInVisibleArea, which is off by default. While it is on, the members that show, place or
+ * resize the form also move it back into the area the user can see. That option is the only state
+ * kept here. Because the calls go through base., an override declared in this class would be skipped
  * when the member is reached through an interface.
  */
 #region
@@ -17,6 +19,88 @@
 
 namespace PelsaZa.SGE.NotasFiscais.Fronteira {
     public partial class FrmNotaFiscalSaidaPedido : FrmBrabevexDataEntry, IFrmBrabevexDataEntry, IFrmBrabevexData, IFrmBrabevex, IFrmBrabevexNet {
+        #region Visible Area
+
+        private Boolean keepInVisibleArea = false;
+
+        /// <summary>
+        /// When true, the form is moved back into the visible area each time it is shown, placed,
+        /// resized, restyled or given an MDI parent through the window interface. Turning it on
+        /// also corrects the current position at once. Only the position is corrected, never the
+        /// size. The default is false, which leaves every assigned value as it is.
+        /// </summary>
+        public Boolean KeepInVisibleArea {
+            get {
+                return this.keepInVisibleArea;
+            }
+
+            set {
+                this.keepInVisibleArea = value;
+                this.MoveIntoVisibleArea();
+            }
+        }
+
+        /// <summary>
+        /// Returns the area the form has to stay in, in the same coordinates as its Location. With
+        /// a parent, such as the client area of an MDI container, that is the parent's client
+        /// rectangle. Without one it is the working area of the screen that holds most of the
+        /// form, or of the nearest screen when the form is on none.
+        /// </summary>
+        private Rectangle GetVisibleArea(Point position, Size size) {
+            Control parent = base.Parent;
+
+            if (parent != null) {
+                return parent.ClientRectangle;
+            }
+
+            return Screen.GetWorkingArea(new Rectangle(position, size));
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which a form of the given size fits in
+        /// the visible area. A form larger than the area is aligned with its top left corner, so
+        /// that the title bar stays within reach. The position comes back unchanged while the
+        /// option is off, while the window is maximized or minimized, and while the area is empty,
+        /// as in an MDI container that has no layout yet.
+        /// </summary>
+        private Point LimitToVisibleArea(Point position, Size size) {
+            if (!this.keepInVisibleArea || base.WindowState != FormWindowState.Normal) {
+                return position;
+            }
+
+            Rectangle area = this.GetVisibleArea(position, size);
+
+            if (area.Width <= 0 || area.Height <= 0) {
+                return position;
+            }
+
+            Int32 x = Math.Max(area.Left, Math.Min(position.X, area.Right - size.Width));
+            Int32 y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - size.Height));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Corrects the current position. The base Location is assigned only when it has to
+        /// change.
+        /// </summary>
+        private void MoveIntoVisibleArea() {
+            Point position = this.LimitToVisibleArea(base.Location, base.Size);
+
+            if (position != base.Location) {
+                base.Location = position;
+            }
+        }
+
+        /// <summary>
+        /// Attached to Load only while ShowDialog runs.
+        /// </summary>
+        private void MoveIntoVisibleAreaOnLoad(Object sender, EventArgs e) {
+            this.MoveIntoVisibleArea();
+        }
+
+        #endregion
+
         #region IFrmBrabevexDataEntry Members
 
         /// <summary>
@@ -196,6 +280,9 @@
 
         void IFrmBrabevexNet.Show() {
             base.Show();
+
+            // StartPosition takes effect during Show, so the final position is known only now.
+            this.MoveIntoVisibleArea();
         }
 
         /// <summary>
@@ -203,7 +290,20 @@
         /// base call produces.
         /// </summary>
         DialogResult IFrmBrabevexNet.ShowDialog() {
-            return base.ShowDialog();
+            if (!this.keepInVisibleArea) {
+                return base.ShowDialog();
+            }
+
+            // The base call returns only after the dialog closes, so the position is corrected
+            // from the Load event, when StartPosition has already been applied.
+            EventHandler onLoad = new EventHandler(this.MoveIntoVisibleAreaOnLoad);
+            base.Load += onLoad;
+
+            try {
+                return base.ShowDialog();
+            } finally {
+                base.Load -= onLoad;
+            }
         }
 
         void IFrmBrabevexNet.Close() {
@@ -224,7 +324,9 @@
 
         /// <summary>
         /// The getter and setter read and write the base value directly. The same holds for
-        /// FormBorderStyle, Location, MdiParent and DialogResult below.
+        /// DialogResult below, and for FormBorderStyle, Location and MdiParent while
+        /// KeepInVisibleArea is off. While it is on, the setters of those three also keep the form
+        /// inside the visible area.
         /// </summary>
         FormStartPosition IFrmBrabevexNet.StartPosition {
             get {
@@ -243,6 +345,9 @@
 
             set {
                 base.FormBorderStyle = value;
+
+                // Another border can change the outer size of the form.
+                this.MoveIntoVisibleArea();
             }
         }
 
@@ -252,7 +357,7 @@
             }
 
             set {
-                base.Location = value;
+                base.Location = this.LimitToVisibleArea(value, base.Size);
             }
         }
 
@@ -263,6 +368,9 @@
 
             set {
                 base.MdiParent = value;
+
+                // Location is now relative to another area, so the old position may not fit it.
+                this.MoveIntoVisibleArea();
             }
         }
 
@@ -358,6 +466,9 @@
 
             set {
                 base.Size = value;
+
+                // Uses the size the base has accepted, which may differ from the value assigned.
+                this.MoveIntoVisibleArea();
             }
         }
 
